A sender waiting for an acknowledgement has no direct way to tell whether received data acknowledges a particular message it sent. From the raw bytes only the message type can be read; anything more means building a whole message, which throws on short data, and then comparing fields by hand. We want to ask a sent message whether given received data is its acknowledgement, matching type, id, page and page count. Short data should simply answer no, and an acknowledgement should never count as acknowledged. The code outside this library needs to be able to ask. The wire format and existing results must stay as they are.

The user message header is 24 bytes, and the code handles it in one direction at a time. One block writes the fields into an array, another reads them back into an iDataTransfer, and TypeOf looks at the first two bytes without building anything. The acknowledgement side is equally one-directional: MakeAck is described as giving back a message of the same type, id and pages with subtype ACK, sent to the source. What is missing is the reverse question, asked by the sender: is this data the acknowledgement of that message?

TypeOf is the only thing that answers from raw bytes, and it is too coarse. An acknowledgement carries the same type as the message it answers, by design, so TypeOf gives the same value for a text and for the acknowledgement of a text. It says nothing of the subtype, nor of which message or page is meant.

The other route is to read the whole header into a message object and compare afterwards. That needs an object of the right class for the modem technology, it overwrites that object's fields, and the reader throws InvalidMessageException with an "invalid data length" text when the data is too short. For a sender that merely wants to know whether an incoming frame concerns it, an exception is the wrong answer to a frame that does not. The rule for what makes a match would also be repeated wherever it is needed, while the rule for making an acknowledgement lives in one place.

I therefore put the check next to the method that fills in an acknowledgement, as IsAckOf in UserMessageHeader. The two belong together: if one day an acknowledgement repeats a different set of fields, both halves are side by side. UserMessageHeader has no access modifier, so it is internal to its assembly, and the monitors that call MakeAck probably live in another one. A small public class, UserMessageAcknowledgement, exposes the check as an extension method, so a caller writes sent.IsAcknowledgedBy(data).

Adding a member to iDataTransfer is the obvious alternative, since MakeAck is already there. I decide against it because several message classes implement that interface, for LITE and PRIME among others, and each would have to gain the same body just to compile. The answer depends only on properties the interface already has, so an extension method reads the same at the call site and leaves every implementer alone. The comment on MakeAck points to it, so that someone who finds one half finds the other.

The check needs the positions of five header fields. Today those positions are bare numbers, stated once in the writing block and once more in the reading block. A third set of literals would be a third chance to mix up 12 and 16, and such a slip would show only as acknowledgements that silently never match. So I name the positions beside Size and let the writer, the reader, TypeOf and the new check all use them. The names carry the values already in use: 0, 2, 4, 8, 12, 16 and 20. The bytes on the wire are therefore exactly what they are now.

Take a text with id 7, page 3 and 10 pages. Its acknowledgement has the type Text at offset 0, ACK at 2, 7 at 8, 3 at 12 and 10 at 16. Under the present lines TypeOf gives Text for it, which is also what it gives for the text itself, so the sender learns nothing. Under the new lines IsAcknowledgedBy gives true for the acknowledgement. For the data of the text itself it gives false, because the subtype there is not ACK.

Now change one field in that acknowledgement, so that it says page 4 instead of 3. TypeOf still gives Text. The new check gives false, since the page at offset 12 differs from the page of the sent message. That is the case that matters for anything sent in pages under one id: an acknowledgement of the next page must not stop the resending of this one. The page count is compared as well, because the acknowledgement copies it, and a disagreement there means the two sides are not talking about the same transfer.

Short data is the next case. Ten bytes are enough for TypeOf, which asks for only two, but not for the id and pages. The new check requires the full Size before it reads anything and answers false below it, and likewise for null. Exactly 24 bytes is accepted, since an acknowledgement may well have nothing after its header. Longer data is accepted too, and whatever follows the header is ignored. The reader keeps its exception, because a caller that asks for a full message does need to be told that there is none.

Asking about a message that is itself an acknowledgement needs a decision. Its own data has subtype ACK and, naturally, its own type, id and pages, so a plain field comparison would call it acknowledged by itself. An acknowledgement of it would look just the same in those fields, so the two cannot be told apart. I answer false whenever the sent message has subtype ACK, and the comment beside the test says why.

Status and Length are left out of the comparison on purpose. What MakeAck promises to repeat is the type, id and pages, and neither of these two is among them. Requiring them to be equal would reject a good acknowledgement of any text whose length is not zero, if the acknowledgement carries a length of its own.

The addresses are the real limit of this approach. The acknowledgement gets SAddress and DAddress swapped, but neither is among the header fields that the writer puts out, so a check on the header alone cannot see who answered. I prefer to state this in the comment on the public method rather than also take an address argument. How each technology reports the source of a received frame probably differs, and the caller is the one that knows it. For a message to a single station the id and pages should be enough; for one that several stations may answer, the caller compares the address itself.

What still has to be checked is where a caller gets the bytes. The method expects the user message with its header at the front, the same array that TypeOf is given. Handing it only the part after the header would nearly always give false and never an exception, which is easy to overlook, so the comment says that the data is the user message as received. No existing caller has to change: the new method is an addition, and the signatures of the writer, the reader and TypeOf stay put.

A test should build a sent message with distinct values for id, page and page count, make its acknowledgement, turn that into data and expect true. Then it should alter the type, subtype, id, page and page count one at a time and expect false each time, which shows that each of the five is compared. Further cases are null, 23 bytes, exactly 24 bytes, and an acknowledgement asked about its own data. A last one should compare a written header byte by byte with a fixed array, so that the named positions are pinned to the wire format rather than only to each other.

@@ -27,7 +27,8 @@
 		MessageType GetMessageType { get; }
 		/// <summary>
 		/// The acknowledgement of this message: same type, id and pages, subtype ACK, sent back to
-		/// its source.
+		/// its source. The sender recognises it in received data with
+		/// UserMessageAcknowledgement.IsAcknowledgedBy.
 		/// </summary>
 		iDataTransfer MakeAck();
 	}
@@ -76,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Recognises the acknowledgement of a sent user message in received data.
+	/// </summary>
+	public static class UserMessageAcknowledgement
+	{
+		/// <summary>
+		/// True if data, the user message as received with its header, acknowledges sent: the same
+		/// type, id, page and page count, with subtype ACK. Data too short for a user message
+		/// acknowledges nothing, and an acknowledgement is never acknowledged itself. The header
+		/// holds no addresses: where several stations may answer, the caller compares them.
+		/// </summary>
+		public static bool IsAcknowledgedBy(this iDataTransfer sent, byte[] data)
+		{
+			return UserMessageHeader.IsAckOf(sent, data);
+		}
+	}
+
+	/// <summary>
 	/// The 24-byte header of every user message: type (2), subtype (2), then status, id, page,
 	/// page count and length (4 each), little-endian.
 	/// </summary>
@@ -83,19 +101,28 @@
 	{
 		public const int Size = 24;
 
+		// Where each field starts, in wire order
+		private const int TypeOffset = 0;
+		private const int SubtypeOffset = 2;
+		private const int StatusOffset = 4;
+		private const int MessageIdOffset = 8;
+		private const int PageOffset = 12;
+		private const int NumberOfPagesOffset = 16;
+		private const int LengthOffset = 20;
+
 		/// <summary>
 		/// The header of m followed by payload
 		/// </summary>
 		public static byte[] Make(iDataTransfer m, byte[] payload)
 		{
 			byte[] data = new byte[Size + payload.Length];
-			BitConverter.GetBytes((ushort)m.MessageType).CopyTo(data, 0);
-			BitConverter.GetBytes((ushort)m.MessageSubtype).CopyTo(data, 2);
-			BitConverter.GetBytes(m.Status).CopyTo(data, 4);
-			BitConverter.GetBytes(m.MessageId).CopyTo(data, 8);
-			BitConverter.GetBytes(m.Page).CopyTo(data, 12);
-			BitConverter.GetBytes(m.NumberOfPages).CopyTo(data, 16);
-			BitConverter.GetBytes(m.Length).CopyTo(data, 20);
+			BitConverter.GetBytes((ushort)m.MessageType).CopyTo(data, TypeOffset);
+			BitConverter.GetBytes((ushort)m.MessageSubtype).CopyTo(data, SubtypeOffset);
+			BitConverter.GetBytes(m.Status).CopyTo(data, StatusOffset);
+			BitConverter.GetBytes(m.MessageId).CopyTo(data, MessageIdOffset);
+			BitConverter.GetBytes(m.Page).CopyTo(data, PageOffset);
+			BitConverter.GetBytes(m.NumberOfPages).CopyTo(data, NumberOfPagesOffset);
+			BitConverter.GetBytes(m.Length).CopyTo(data, LengthOffset);
 			payload.CopyTo(data, Size);
 			return data;
 		}
@@ -110,13 +137,13 @@
 				throw new ApplicationSuiteLibrary.InvalidMessageException(
 						"Not a user message, invalid data length: " + (data == null ? 0 : data.Length).ToString());
 			}
-			m.MessageType = (MessageType)BitConverter.ToUInt16(data, 0);
-			m.MessageSubtype = (MessageSubtype)BitConverter.ToUInt16(data, 2);
-			m.Status = BitConverter.ToUInt32(data, 4);
-			m.MessageId = BitConverter.ToUInt32(data, 8);
-			m.Page = BitConverter.ToUInt32(data, 12);
-			m.NumberOfPages = BitConverter.ToUInt32(data, 16);
-			m.Length = BitConverter.ToUInt32(data, 20);
+			m.MessageType = (MessageType)BitConverter.ToUInt16(data, TypeOffset);
+			m.MessageSubtype = (MessageSubtype)BitConverter.ToUInt16(data, SubtypeOffset);
+			m.Status = BitConverter.ToUInt32(data, StatusOffset);
+			m.MessageId = BitConverter.ToUInt32(data, MessageIdOffset);
+			m.Page = BitConverter.ToUInt32(data, PageOffset);
+			m.NumberOfPages = BitConverter.ToUInt32(data, NumberOfPagesOffset);
+			m.Length = BitConverter.ToUInt32(data, LengthOffset);
 			byte[] rest = new byte[data.Length - Size];
 			Buffer.BlockCopy(data, Size, rest, 0, rest.Length);
 			return rest;
@@ -133,7 +160,7 @@
 
 		public static MessageType TypeOf(byte[] data)
 		{
-			return (data != null && data.Length >= 2) ? (MessageType)BitConverter.ToUInt16(data, 0) : MessageType.Invalid_Type;
+			return (data != null && data.Length >= 2) ? (MessageType)BitConverter.ToUInt16(data, TypeOffset) : MessageType.Invalid_Type;
 		}
 
 		/// <summary>
@@ -150,5 +177,27 @@
 			ack.DAddress = m.SAddress;
 			return ack;
 		}
+
+		/// <summary>
+		/// True if data starts with the header of an acknowledgement of m, as Ack makes it. Status
+		/// and length are not compared, as an acknowledgement does not repeat them.
+		/// </summary>
+		public static bool IsAckOf(iDataTransfer m, byte[] data)
+		{
+			if (data == null || data.Length < Size)
+			{
+				return false;
+			}
+			// An acknowledgement of an acknowledgement could not be told from m itself
+			if (m.MessageSubtype == MessageSubtype.ACK)
+			{
+				return false;
+			}
+			return TypeOf(data) == m.MessageType
+				&& (MessageSubtype)BitConverter.ToUInt16(data, SubtypeOffset) == MessageSubtype.ACK
+				&& BitConverter.ToUInt32(data, MessageIdOffset) == m.MessageId
+				&& BitConverter.ToUInt32(data, PageOffset) == m.Page
+				&& BitConverter.ToUInt32(data, NumberOfPagesOffset) == m.NumberOfPages;
+		}
 	}
 }
